The slice-count tests cover too little. Cyclic reading is only checked on RectToQuad's X and width pins. The 1024-slice boundary is only checked on a node with single-value outputs. Shrinking the output is only checked for ScaleRectangles, and only at maxLength zero. Nothing checks that a spread-valued input such as ScaleRectangles' rectangles wraps, or that an empty spread passes through. NineSlices and BordersToQuads are only run one slice at a time. Extend the suite so every one of these paths is pinned down with hand-worked values before the evaluators change again.

The suite has two halves. The first half checks each node's geometry against hand-worked rectangles and quad matrices. The second half checks how the evaluators handle slice counts. The second half is narrow. ShorterInputsAreReadCyclically runs RectToQuad over five slices and inspects only the X and Width of the rectangles. ChunksOf1024KeepEveryInputInStep also uses RectToQuad, whose outputs are one Matrix and one RectangleF per slice. MaxLengthZeroEmptiesTheOutputs uses ScaleRectangles with a three-slice output and maxLength 0.

Every evaluator is found by name and called through INodeEvaluator. Each node probably has its own generated reader loop. A bug in how one node wraps or chunks its pins would not show up in a test that only drives RectToQuad.

The gaps I want to close follow directly from that. A pin whose slices are themselves spreads, like ScaleRectangles' rectangle input, is never read past its first slice. An empty spread in that pin is never tried. NineSlices and BordersToQuads each return nine quads per slice, and neither runs with more than two slices; the batched BordersToQuads test repeats one identical slice. RectToCenterQuad never sees more than one slice. An output longer than maxLength is only shrunk at zero, never to a positive length, and never on a node with two outputs.

The work is more tests, plus a header comment that lists the new cases. I don't want to widen the existing tests or turn them into theories. Their expected values are worked out for one specific input each. Folding several nodes into one parameterised case would hide which hand calculation a failure belongs to. Each new case therefore gets its own worked numbers and a short comment that shows the arithmetic, in the same style as the existing ones.

First, ScaleRectangles over four slices. The rectangle pin has three spread slices: one rectangle, two rectangles, and an empty spread. The X scale is Floats(2) and the Y scale is Floats(1, 3). The existing test gives (0, 0, 1, 1) scaled by (2, 3) as M11 2, M22 3, M41 1, M42 1.5, and gives (1, 1, 2, 2) as (4, 6, 4, 6). From these, slice 0 scales (0, 0, 1, 1) by (2, 1) to (2, 1, 1, 0.5). Slice 1 yields (4, 6, 4, 6) and, for (0, 0, 2, 2) with its centre at (1, 1), (4, 6, 2, 3). Slice 2 must be an empty spread. Slice 3 wraps back to the one-rectangle spread with Y scale 3, giving (2, 3, 1, 1.5). The last slice is the useful one: it fails if the rectangle pin is read straight instead of cyclically, and also if the scale pins fall out of step with it.

For NineSlices, I run two slices with a border pin of (0.1, 0.25) and single-slice scales and Y border. Slice 0 has to match the existing middle cell (-0.4, -0.3, 0.8, 0.6). Slice 1 puts the X edges at -0.5, -0.25, 0.25 and 0.5. That makes cell 0 (-0.5, -0.5, 0.25, 0.2), cell 4 (-0.25, -0.3, 0.5, 0.6) and cell 8 (0.25, 0.3, 0.25, 0.2). Cell 0's centre is (-0.375, -0.4). Scaled by (2, 4), its quad is size 0.5 by 0.8 at (-0.75, -1.6). Cell 4's quad is 1 by 2.4 at the origin. Both slices are checked, so a loop that reused slice 0's borders would fail on slice 1.

For RectToCenterQuad, I use four slices with X fixed at 0, widths (2, 4), height 2 and Y (10, 20, 30). The rectangle X is 0 minus half the width, so -1, -2, -1, -2. The rectangle Y is the centre minus 1, so 9, 19, 29, 9. Each quad's M42 is the centre Y itself: 10, 20, 30, 10. Three different pin lengths wrap at different points, which is the case the RectToQuad test already covers for the uncentred node.

The chunk test for spread outputs runs BordersToQuads over 1100 slices, enough to cross 1024. The right edge pin runs 4, 5, … up to 1103, one value per slice. The top edge pin cycles through (2, 3, 4). All other edges stay as in BordersToQuadsGivesTheNineCellsBottomRowFirst. Cell 8 then spans X from 3 to 4 + index and Y from 1.5 to top, where top is 2 + index % 3. Its quad is (index + 1) wide and (top - 1.5) tall, centred on ((7 + index) / 2, (1.5 + top) / 2).

At index 1024 the top is 3, because 1024 % 3 is 1. The quad is therefore 1025 by 1.5 at (515.5, 2.25). At index 1023 the top is 2, giving 1024 by 0.5 at (515, 1.75).

Cell 0 is fixed by the left, bottom and inner edges alone. At every checked index it must stay (1, 0.5, 0.5, 0.25), as in the single-slice test. The nine-cell count is asserted too, so a chunked path that truncated a slice's spread would fail.

The shrink test runs on RectToQuad, a node with two outputs. Both outputs start at five default slices. After a call with maxLength 2 and single-slice pins (1, 4, 2, 3), both must report Length 2. Slice 1 must be the same rectangle the first test expects, (1, 3, 4, 2), with the quad (4, 2, 3, 4).

Calling the same streams again with empty pins and maxLength 0 must empty both outputs. That is the behaviour the existing ScaleRectangles test relies on, now checked on a node that writes more than one pin. Floats() with no arguments builds an empty pin through the existing params helper. Nothing else is needed for that.

I'm keeping everything within what the file already calls. Streams are built with ArrayStream constructors, and the existing tests already pass both a single value and an array to those constructors. To be unambiguous I pass an explicit Spread array for the three-slice rectangle pin. The empty spread is built with the same Spread constructor and an empty collection expression. Reading back uses ElementAt, Single and Select, which the file already applies to ArrayStream. Assert.Empty works on a spread because it is enumerable. The index array for the chunk test copies the Enumerable.Range pattern already used. No new imports are needed.

The values are chosen so the 1e-5 tolerance in Close is never close to binding. The only non-exact numbers are sums like -0.5 + 0.25, which is exact, and 0.3 or 0.6 from subtracting 0.2, which the existing NineSlices test already tolerates. The large quad widths, such as 1025, are exact in single precision.

The header comment lists what the slice-count half covers. Once these cases exist, it has to mention spread-valued pins and the new shrink check, so I'm updating it to match.

@@ -1,8 +1,9 @@
 /*
  * Checks each node's outputs against rectangles and quad matrices worked out by hand. Then it
- * checks how slice counts behave: one slice repeated, shorter pins wrapping, indices either side
- * of 1024, and maxLength zero. Every test goes through the Evaluate helper. Results are compared
- * within 1e-5 by AssertRectangle and AssertQuad.
+ * checks how slice counts behave on every node: one slice repeated, shorter pins wrapping (spread
+ * pins and empty spreads included), indices either side of 1024 for plain and spread outputs, and
+ * outputs shrunk to maxLength, zero included. Every test goes through the Evaluate helper. Results
+ * are compared within 1e-5 by AssertRectangle and AssertQuad.
  */
 using System.Reflection;
 using Stride.Core.Mathematics;
@@ -51,6 +52,28 @@
         // (1, 1, 2, 2) has its centre at (2, 2). Scaling by (2, 3) after the quad matrix scales
         // that centre too, giving (4, 6) with size 4 by 6.
         AssertQuad(spread[1], 4, 6, 4, 6);
+    }
+
+    [Fact]
+    public void ScaleRectanglesReadsSpreadsAndScalesCyclically()
+    {
+        var rects = new ArrayStream<Spread<RectangleF>>(new Spread<RectangleF>[]
+        {
+            new Spread<RectangleF>([new RectangleF(0, 0, 1, 1)]),
+            new Spread<RectangleF>([new RectangleF(1, 1, 2, 2), new RectangleF(0, 0, 2, 2)]),
+            new Spread<RectangleF>([]),
+        });
+        var matrices = new ArrayStream<Spread<Matrix>>();
+        Evaluate("ScaleRectangles", 4, [rects, Floats(2), Floats(1, 3)], matrices);
+        Assert.Equal(4, matrices.Length);
+        AssertQuad(matrices.ElementAt(0).Single(), 2, 1, 1, 0.5f);
+        // (0, 0, 2, 2) has its centre at (1, 1), so scaling by (2, 3) moves it to (2, 3).
+        Assert.Equal(2, matrices.ElementAt(1).Count);
+        AssertQuad(matrices.ElementAt(1)[0], 4, 6, 4, 6);
+        AssertQuad(matrices.ElementAt(1)[1], 4, 6, 2, 3);
+        Assert.Empty(matrices.ElementAt(2));
+        // Slice 3 wraps back to the first spread while the Y scale wraps to 3.
+        AssertQuad(matrices.ElementAt(3).Single(), 2, 3, 1, 1.5f);
     }
 
     [Fact]
@@ -68,6 +91,23 @@
         AssertRectangle(rects[8], 0.4f, 0.3f, 0.1f, 0.2f);
         AssertQuad(matrices.Single()[0], 0.2f, 0.8f, -0.9f, -1.6f);
         AssertQuad(matrices.Single()[4], 1.6f, 2.4f, 0, 0);
+    }
+
+    [Fact]
+    public void NineSlicesGivesEachSliceItsOwnBorders()
+    {
+        var slices = new ArrayStream<Spread<RectangleF>>();
+        var matrices = new ArrayStream<Spread<Matrix>>();
+        // Slice 1 has X edges -0.5, -0.25, 0.25, 0.5. Cell 0's centre (-0.375, -0.4) scaled by
+        // (2, 4) gives (-0.75, -1.6).
+        Evaluate("NineSlices", 2, [Floats(0.1f, 0.25f), Floats(2), Floats(4), Floats(0.2f)], slices, matrices);
+        Assert.Equal(2, slices.Length);
+        AssertRectangle(slices.ElementAt(0)[4], -0.4f, -0.3f, 0.8f, 0.6f);
+        AssertRectangle(slices.ElementAt(1)[0], -0.5f, -0.5f, 0.25f, 0.2f);
+        AssertRectangle(slices.ElementAt(1)[4], -0.25f, -0.3f, 0.5f, 0.6f);
+        AssertRectangle(slices.ElementAt(1)[8], 0.25f, 0.3f, 0.25f, 0.2f);
+        AssertQuad(matrices.ElementAt(1)[0], 0.5f, 0.8f, -0.75f, -1.6f);
+        AssertQuad(matrices.ElementAt(1)[4], 1, 2.4f, 0, 0);
     }
 
     [Fact]
@@ -112,6 +152,19 @@
     }
 
     [Fact]
+    public void RectToCenterQuadReadsShorterInputsCyclically()
+    {
+        var quads = new ArrayStream<Matrix>();
+        var rects = new ArrayStream<RectangleF>();
+        // The widths wrap every two slices and the centres every three, so X is 0 minus half the
+        // width and Y is the centre minus half the height of 2.
+        Evaluate("RectToCenterQuad", 4, [Floats(0), Floats(2, 4), Floats(2), Floats(10, 20, 30)], quads, rects);
+        Assert.Equal(new float[] { -1, -2, -1, -2 }, rects.Select(rect => rect.X));
+        Assert.Equal(new float[] { 9, 19, 29, 9 }, rects.Select(rect => rect.Y));
+        Assert.Equal(new float[] { 10, 20, 30, 10 }, quads.Select(quad => quad.M42));
+    }
+
+    [Fact]
     public void ChunksOf1024KeepEveryInputInStep()
     {
         var quads = new ArrayStream<Matrix>();
@@ -130,6 +183,25 @@
     }
 
     [Fact]
+    public void ChunksOf1024KeepSpreadOutputsInStep()
+    {
+        var quads = new ArrayStream<Spread<Matrix>>();
+        var rights = Enumerable.Range(0, 1100).Select(index => 4f + index).ToArray();
+        Evaluate("BordersToQuads", 1100, [Floats(0), Floats(rights), Floats(0), Floats(2, 3, 4), Floats(1), Floats(3), Floats(0.5f), Floats(1.5f)], quads);
+        Assert.Equal(1100, quads.Length);
+        foreach (var index in new[] { 1023, 1024, 1099 })
+        {
+            // Cell 8 spans X 3 to 4 + index and Y 1.5 to the top. At index 1024 the top is 3, so
+            // the cell is 1025 by 1.5 centred on (515.5, 2.25).
+            var top = 2 + index % 3;
+            var cells = quads.ElementAt(index);
+            Assert.Equal(9, cells.Count);
+            AssertQuad(cells[0], 1, 0.5f, 0.5f, 0.25f);
+            AssertQuad(cells[8], index + 1, top - 1.5f, (7 + index) / 2f, (1.5f + top) / 2f);
+        }
+    }
+
+    [Fact]
     public void MaxLengthZeroEmptiesTheOutputs()
     {
         // The output starts with three null slices, so its Length being 0 afterwards shows the
@@ -137,6 +209,22 @@
         var matrices = new ArrayStream<Spread<Matrix>>(new Spread<Matrix>[3]);
         Evaluate("ScaleRectangles", 0, [new ArrayStream<Spread<RectangleF>>(), Floats(2), Floats(3)], matrices);
         Assert.Equal(0, matrices.Length);
+    }
+
+    [Fact]
+    public void MaxLengthShrinksEveryOutput()
+    {
+        // Both outputs start with five default slices, longer than either call writes.
+        var quads = new ArrayStream<Matrix>(new Matrix[5]);
+        var rects = new ArrayStream<RectangleF>(new RectangleF[5]);
+        Evaluate("RectToQuad", 2, [Floats(1), Floats(4), Floats(2), Floats(3)], quads, rects);
+        Assert.Equal(2, quads.Length);
+        Assert.Equal(2, rects.Length);
+        AssertRectangle(rects.ElementAt(1), 1, 3, 4, 2);
+        AssertQuad(quads.ElementAt(1), 4, 2, 3, 4);
+        Evaluate("RectToQuad", 0, [Floats(), Floats(), Floats(), Floats()], quads, rects);
+        Assert.Equal(0, quads.Length);
+        Assert.Equal(0, rects.Length);
     }
 
     /// <summary>
